ReturnDataException repeats the same Outcome wrapping in every branch, and several branches return exactly the same type and message as another one. That hides the part that matters, which exception gives which DataException type and Italian text, and makes the mapping tedious to change safely. Simplify it so the wrapping happens once and no outcome is spelled out twice. Every exception must still produce the same type, message and inner error as today, and callers must not need changes.

ReturnDataException does two jobs at once. It decides which DataException describes the caught exception, and it wraps that DataException in an Outcome for the caller's T. Only the second job depends on T, yet the two are fused in all twelve return statements, so each line opens with the same new Outcome<T, DataException>( before it reaches the type and the message. Someone checking what a timeout or a cancellation becomes has to read past that prefix every time.

There is also real duplication in the mapping. TaskCanceledException and OperationCanceledException have separate branches that both give Types.canceled with "Operazione cancellata". The branches for Java.Net.SocketTimeoutException and Java.Net.ProtocolException both give Types.generic with "Errore di connessione", which is precisely what the closing else gives. Rewording one of these texts today means finding its copies, and missing one would make two equivalent failures read differently.

I split the method along the line that already exists in it. The public extension keeps its name, its signature and its type parameter, and does nothing but wrap. A private, non-generic ToDataException holds the mapping and returns a plain DataException. I considered a small generic helper taking a type and a message, but the HttpRequestException branch also passes an inner error and the RemoteException branch goes through DataException.FromRemoteException, so those two would need their own wrapping or an overload. A lookup table keyed by type has the same trouble, and the Java exceptions are matched by FullName, not by typeof, so it would need a second mechanism. Returning a DataException suits every branch as it is.

The exact type comparison has to survive. Replacing it with is checks would look tidier, but it would pull subclasses into their parent's branch: an exception derived from WebException, which now reaches the generic case, would start to come back as canceled. So I join the two cancellation checks with an or and keep both comparisons. The comment that says each of them needs its own branch stops being true, so it has to explain instead why both are named. For the two Java names that fall through to the closing else, I leave a remark there, so that nobody takes their absence for an oversight. Java.Net.SocketException keeps its branch because its result differs: canceled with "Richiesta cancellata".

Two inputs show the equivalence. A TaskCanceledException currently matches its own branch and yields canceled with "Operazione cancellata"; afterwards it matches the first half of the joined condition and yields the same pair. An exception whose full name is Java.Net.ProtocolException currently matches a dedicated branch and yields generic with "Errore di connessione"; afterwards it matches none of the comparisons and the closing else yields that same pair. A null argument still fails on the first GetType call, only one method deeper.

A test should pin the type and message for each named .NET exception, with both cancellation classes checked separately, and for one unlisted class that reaches the generic case. It should also use a subclass of a listed exception, to guard the exact matching, and confirm that the HttpRequestException result still carries its InternetConnectionException. The Java names probably need a platform run or a stub class in a Java.Net namespace. Types and texts that look debatable, such as canceled for a WebException, stay as they are, since changing them is a separate decision.

@@ -13,41 +13,42 @@
     {
         public static Outcome<T, DataException> ReturnDataException<T>(this Exception e)
         {
+            return new Outcome<T, DataException>(ToDataException(e));
+        }
+
+        private static DataException ToDataException(Exception e)
+        {
             // Each branch compares the exact runtime type, so a subclass of a listed exception
             // does not match its parent's branch and falls through to the generic case at the end;
-            // this is also why TaskCanceledException and OperationCanceledException each need
-            // their own branch.
+            // this is also why TaskCanceledException is named next to its parent
+            // OperationCanceledException.
             if (e.GetType() == typeof(HttpRequestException))
             {
                 // The user message is the connection-error title followed directly by the inner
                 // exception's message, and the InternetConnectionException is kept as the inner
                 // exception.
                 var error = new InternetConnectionException(GenericExceptionErrors.DeviceInternetConnectionErrorMessage);
-                return new Outcome<T, DataException>(new DataException(DataException.Types.nointernet, GenericExceptionErrors.DeviceInternetConnectionErrorTitle + error.Message, error));
+                return new DataException(DataException.Types.nointernet, GenericExceptionErrors.DeviceInternetConnectionErrorTitle + error.Message, error);
             }
             else if (e.GetType() == typeof(RemoteException))
             {
-                return new Outcome<T, DataException>(DataException.FromRemoteException((RemoteException)e));
+                return DataException.FromRemoteException((RemoteException)e);
             }
             else if (e.GetType() == typeof(NullReferenceException))
-                return new Outcome<T, DataException>(new DataException(DataException.Types.invalidData, "Errore dati errati"));
+                return new DataException(DataException.Types.invalidData, "Errore dati errati");
             else if (e.GetType() == typeof(Newtonsoft.Json.JsonException))
-                return new Outcome<T, DataException>(new DataException(DataException.Types.invalidData, "Errore dati"));
+                return new DataException(DataException.Types.invalidData, "Errore dati");
             else if (e.GetType() == typeof(TimeoutException))//server timeout
-                return new Outcome<T, DataException>(new DataException(DataException.Types.timedOut, "Errore di connessione (timed out)"));
-            else if (e.GetType() == typeof(System.Threading.Tasks.TaskCanceledException))
-                return new Outcome<T, DataException>(new DataException(DataException.Types.canceled, "Operazione cancellata"));
-            else if (e.GetType() == typeof(OperationCanceledException))
-                return new Outcome<T, DataException>(new DataException(DataException.Types.canceled, "Operazione cancellata"));
+                return new DataException(DataException.Types.timedOut, "Errore di connessione (timed out)");
+            else if (e.GetType() == typeof(System.Threading.Tasks.TaskCanceledException)
+                || e.GetType() == typeof(OperationCanceledException))
+                return new DataException(DataException.Types.canceled, "Operazione cancellata");
             else if (e.GetType() == typeof(System.Net.WebException))//server not reachable
-                return new Outcome<T, DataException>(new DataException(DataException.Types.canceled, "Errore di connessione al Server"));
-            else if (e.GetType().FullName == "Java.Net.SocketTimeoutException")//server not reachable
-                return new Outcome<T, DataException>(new DataException(DataException.Types.generic, "Errore di connessione"));
+                return new DataException(DataException.Types.canceled, "Errore di connessione al Server");
             else if (e.GetType().FullName == "Java.Net.SocketException")//server not reachable
-                return new Outcome<T, DataException>(new DataException(DataException.Types.canceled, "Richiesta cancellata"));
-            else if (e.GetType().FullName == "Java.Net.ProtocolException")//server not reachable
-                return new Outcome<T, DataException>(new DataException(DataException.Types.generic, "Errore di connessione"));
-            else return new Outcome<T, DataException>(new DataException(DataException.Types.generic, "Errore di connessione"));
+                return new DataException(DataException.Types.canceled, "Richiesta cancellata");
+            // Java.Net.SocketTimeoutException and Java.Net.ProtocolException also end up here.
+            else return new DataException(DataException.Types.generic, "Errore di connessione");
         }
     }
 
